Deleting a voucher from the records list can corrupt an account balance. After a successful delete the row stays in the grid. Deleting it again reverses its amount on the account a second time, although nothing is left to remove. A row whose kind tag is neither A nor B also gets a balance written to its account that has nothing to do with it. Deleting should change a balance only when it really removes the voucher and knows how to reverse it. The list should stop showing vouchers that are gone.

RemoveButton_Click does four things inside one transaction. It reads BAKIYE for the account named in cell 1. It works out a new balance from the kind tag in cell 8 and the amount in cell 4, and writes that back with an UPDATE. Then it deletes the MUHASEBEFISI row and its MUHASEBEHAREKETLERI rows by the id in cell 0, commits and shows "Kayıt silinmiştir." Nothing in that path checks whether the deletes found anything, and nothing touches the grid afterwards.

The first problem is what happens after a successful delete. The DataTable behind dgw is only refilled when the user presses the list or filter button, so the deleted voucher is still on screen. Take an account with BAKIYE 500 and a kind A voucher of 120. The first delete writes 620 and removes the rows. If the user right-clicks the same row and deletes again, the SELECT reads 620 and the UPDATE writes 740. Both DELETE statements then match nothing, which is not an error, so the transaction commits. The user again sees "Kayıt silinmiştir." The account is now 120 too high. It is the same failure if another window deleted the voucher first.

The second problem is in how newBalance is set. It is a field, and it is assigned only under `if (entryKind == "A")` and `if (entryKind == "B")`. For any other tag, including the empty string a DBNull cell gives through ToString, neither branch runs. The UPDATE then writes whatever newBalance held from the previous delete, or 0 if none ran since the form opened. So after the 620 above, deleting a voucher for an account at 300 whose tag is blank sets that account to 620. On a fresh form it would set it to 0. Either way the voucher disappears and a balance is overwritten with an unrelated number.

For the kind tag, I want the handler to refuse before it writes anything. Just before the UPDATE I check that entryKind is A or B. If not, I roll back the open transaction, close the connection, show a warning with the same "Hesap Karti" caption and exclamation icon the catch block uses, and return. I considered defaulting the unknown kind to one branch, or leaving the balance alone but still deleting. Both guess at accounting intent the code does not state. Refusing keeps the data as it was and tells the user why. With the guard in place, the two existing if lines together always assign newBalance, so the stale value can no longer reach the database.

For the double reversal, the cleanest signal is the row count ExecuteNonQuery already returns for the MUHASEBEFISI delete. If it is 0, the voucher is already gone. I roll back, which also undoes the UPDATE that ran earlier in the same transaction. I close the connection and tell the user the record was already deleted. I could instead move the delete ahead of the UPDATE, or probe with a SELECT first. But the transaction already makes the order irrelevant, and reading the returned count needs no extra round trip. The MUHASEBEHAREKETLERI delete needs no such check. Its rows depend on the voucher, and a voucher with no movement lines is still a valid thing to delete.

Refusing a second delete is only half of it. The stale row should also leave the grid. It is bound to a DataTable, so CurrentRow.DataBoundItem is a DataRowView. Calling Delete on its Row marks the DataRow deleted, and the default view hides it at once. That works without AllowUserToDeleteRows and without a round trip to the database. It suits a grid whose query text the form may not be able to rebuild: FilterButton_Click leaves the previous query in place for unknown combo text, and the date range is built from the pickers. I do this after a successful commit and also in the already-deleted branch, so both paths leave the list matching the table. The `as` cast with a null check keeps it harmless if the grid was ever bound to something else. Both calls sit after the connection is closed, so a failure there cannot undo or half-apply the database work.

Everything else stays as it is. The catch block still closes the reader and connection and shows its message about vouchers closed by a purchase or sale. That is still the path a failing delete takes when the database refuses it. The success message and the UPDATE and DELETE texts are unchanged. The parameter order for the UPDATE stays newBalance then the account name. A rollback in the new branches is followed by a Close, as on the normal path, so the connection is never left open for the next click. The header comment says deleting happens "in one transaction". I extend it to say that the row leaves the grid and when nothing is changed, so the file's own description stays true.

One edge case is a kind A or B voucher whose account name matches no HESAPKARTI row. The loop then leaves balance at its previous value, but the UPDATE's WHERE clause matches nothing, so no account is changed. I leave that path alone. Deleting such a voucher today succeeds without touching a balance, and nothing in the code says it should be refused.

A test should delete a kind A row twice through the context menu handler. The account should move from 500 to 620 once and stay at 620. The row should be gone from the grid after the first delete. A row with a blank or unknown tag should leave both the account and the MUHASEBEFISI row untouched and show the new warning. A plain kind B delete should still show "Kayıt silinmiştir." and subtract the amount, giving 380 from 500 and 120.

@@ -2,7 +2,9 @@
  * Shows rows of MUHASEBEFISI in a read-only grid, loaded either for a date range or for the type
  * picked in the combo box. A context menu on the grid opens the current row in EntryForm or
  * deletes it. Deleting reverses the row's amount on the matching HESAPKARTI balance and removes
- * the row and its MUHASEBEHAREKETLERI rows in one transaction. Every handler relies on the
+ * the row and its MUHASEBEHAREKETLERI rows in one transaction, then drops the row from the grid.
+ * Nothing is changed when the kind tag is neither A nor B or when the row is already gone from
+ * MUHASEBEFISI, so a balance is never reversed twice. Every handler relies on the
  * result's column order: cell 0 is the id, 1 is matched against HESAPKARTI.ADI, 4 is the amount
  * and 8 is the kind tag.
  */
@@ -72,6 +74,15 @@
                 // Reverses the entry on the balance: kind A adds the amount back and kind B
                 // subtracts it, so a balance of 500 and an amount of 120 give 620 for A and 380
                 // for B.
+                if (entryKind != "A" && entryKind != "B")
+                {
+                    // Any other tag gives no way to reverse the amount, and newBalance would still
+                    // hold the value from an earlier delete, so nothing is written or removed.
+                    cmd.Transaction.Rollback();
+                    database.Connection.Close();
+                    MessageBox.Show("Fişin işlem türü tanınmadı. Kayıt silinmedi.", "Hesap Karti", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 if (entryKind == "A") newBalance = balance + amount;
                 if (entryKind == "B") newBalance = balance - amount;
                 cmd.Parameters.Clear();
@@ -86,13 +97,26 @@
                 // ISLEMID equals that same id.
                 cmd.CommandText = "DELETE FROM MUHASEBEFISI WHERE MUHASEBEFISI.ID = ?";
                 cmd.Parameters.AddWithValue("?", dgw.CurrentRow.Cells[0].Value);
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The row was deleted before; rolling back takes the balance change above
+                    // back so the amount is not reversed a second time.
+                    cmd.Transaction.Rollback();
+                    database.Connection.Close();
+                    DataRowView staleRow = dgw.CurrentRow.DataBoundItem as DataRowView;
+                    if (staleRow != null) staleRow.Row.Delete();
+                    MessageBox.Show("Kayıt daha önce silinmiş.", "Hesap Karti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "DELETE FROM MUHASEBEHAREKETLERI WHERE MUHASEBEHAREKETLERI.ISLEMID = ?";
                 cmd.Parameters.AddWithValue("?", dgw.CurrentRow.Cells[0].Value);
                 cmd.ExecuteNonQuery();
                 cmd.Transaction.Commit();
                 database.Connection.Close();
+                // Takes the deleted row out of the list so it cannot be deleted again.
+                DataRowView deletedRow = dgw.CurrentRow.DataBoundItem as DataRowView;
+                if (deletedRow != null) deletedRow.Row.Delete();
                 MessageBox.Show("Kayıt silinmiştir.");
             }
         }
